The settings screen applies every tap at once and offers no way back. Someone who experiments has to remember each earlier value, and linked options make that hard: switching high quality off and on again leaves reflections at 0 even if they were at 2. Players should be able to return all options, including language and layout transparency, to what they were when the screen opened, with the running game, music and sounds following. The control should appear only while something differs, and layouts without it must keep working as they do today.

Today each handler on this screen flips a value directly in Managers.Profiles.Options, redraws its checkbox and, where it matters, pushes the change to the game. Nothing records what the value was beforehand. Show(false) then calls Managers.Profiles.Save, so whatever the player ended up with is what gets kept. The screen has a way to commit but no way to back out.

For an independent checkbox this is only a nuisance, since a second tap undoes the first. For linked options it loses information. OptionHighQuality toggles the flag and, when the result is off, calls OptionReflections0. Say the player opens the screen with HighQuality true and RealReflections 2. One tap gives false and 0. A second tap gives true and 0, because nothing on that path knows about the 2. The player has to notice the lost setting and pick it again.

The file's own header says accelerate-invert and accelerate-on-press exclude each other, so that pair probably behaves the same way: choosing one clears the other, and undoing the choice does not bring the first back. The layout slider is worse still, because it writes a continuous value into LayoutAlpha and nobody can drag back to the exact earlier position by eye.

So the screen needs a memory of its opening state. Show(true) is the natural moment to take it, just before Refresh draws the values. Both AppGameGui and AppMenu open the screen through Options.Show(true) and close it through Options.Show(false), so one hook in Show covers the in-game and the menu case without any change for those callers.

Reloading the profile from storage instead would look simpler, but I don't want it: it would probably also discard progress or other unsaved profile data that has nothing to do with this screen. Replaying the toggle handlers in reverse does not work either, because the linked ones have side effects on each other. Restoring the remembered values directly sidesteps those links, and the state at opening is by definition one the player already had.

For the memory itself I capture locals in two delegates, one answering whether anything differs and one putting everything back. Each local takes its type from the option it copies, so I need no parallel class mirroring the option groups. Both delegates read Managers.Profiles.Options afresh when they run rather than holding on to the object seen at opening, in case the profile manager swaps it in the meantime.

Restoring values is only half the job, since several options have effects outside the profile. Those effects currently sit inside the toggle handlers: Car.Parts.SetQuality, SetEnvironmentQuality, RefreshInvertedOption, RefreshTiltOption, the two menu music coroutines, and the interface volume with UpdateSounds. I split each one out into its own method that applies the current value. The handler calls it after toggling, and the way back calls it after restoring, so the two paths cannot drift apart. A tap does exactly what it does now, in the same order.

The way back should apply an effect only when its value really differs. Starting PlayMenuMusic again when the music was never muted could restart the track, and rebuilding environment quality for nothing is probably not cheap. In the high quality example, after two taps the flag is true again, so restoring does not call SetQuality; only RealReflections goes from 0 back to 2. After a single tap the flag is false, so restoring sets it to true, calls SetQuality(true) if a car is loaded, and sets reflections to 2.

Language needs some care because the popup and the stored option are separate things. The popup's change handler writes its value into Options.Language, so assigning the popup back gets the option written as a side effect, and any other listener on that popup should hear about it as well. I remember both the popup's value and the stored language, put the popup back first if it moved, and then write the stored value last. That way the option ends up exactly as it was, even if the two disagreed when the screen opened. If the popup raises its change event while it first starts up, the control could show early; that ordering still has to be checked in the editor.

The control should be visible only when there is something to revert. UpdateOption is the one call every checkbox change already goes through, after the value is written, so it is the right place to re-evaluate visibility; it has to happen before the early return for a missing checkbox. The slider and the language menu do not go through it, so their change handlers ask for the same update themselves. Repeating the comparison during a full redraw costs a handful of field reads, which is nothing on a settings page.

I compare the slider value with Mathf.Approximately rather than exact equality. Restoring it goes through Refresh, which assigns the slider, whose change handler may write the value straight back into the option. A tiny rounding difference there should not leave the control showing after everything has been restored. The remaining options are compared exactly.

The new button reference is optional, in the same spirit as the null check in UpdateOption. A prefab that leaves it unassigned sees no difference beyond some captured locals. A layout that wants the feature assigns the object and points its click at the new handler, which does nothing if there is no remembered state.

Closing also matters. Show(false) saves and then plays the base transition, during which a late tap could still arrive. If reverting were allowed then, memory would hold values the save just missed. I therefore drop the remembered state right after saving and hide the control. The next opening takes a fresh one, so a revert never reaches further back than the current visit.

Tests should open with HighQuality true and reflections 2, tap high quality twice, and check that the control shows, that reverting gives true and 2, and that the control then hides. Another should mute music from the menu and revert, expecting PlayMenuMusic to start once, and do the same without touching music, expecting no coroutine to start. I would also cover the slider, the language popup, a layout with no button assigned, and a revert attempted after closing, which must leave the options alone.

@@ -5,7 +5,9 @@
  * UpdateOption, and passes the change on to the running game when Managers.AppGameGui exists. Some
  * options are linked. Accelerate-invert and accelerate-on-press exclude each other. Reflections
  * above 0 switch high quality on, and turning high quality off resets reflections to 0. Info pages
- * temporarily replace the options holder with one explanation at a time.
+ * temporarily replace the options holder with one explanation at a time. The values found when the
+ * screen opens are remembered until it closes, and BtnRevert puts them all back. The optional
+ * revert button is shown only while some value differs from the remembered one.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,12 @@
 		public GameObject FacebookPublishing;
 		public GameObject FacebookPublishingAllow;
 		public GameObject FacebookPublishingDisallow;
+		public GameObject RevertButton;
+
+		// Both are set while the screen is open and null otherwise. They hold the option values
+		// found at opening: one compares them with the current values, the other writes them back.
+		private Func<bool> _optionsChanged;
+		private Action _restoreOptions;
 
 		private void Awake()
 		{
@@ -77,6 +85,8 @@
 
 				// Checkboxes are redrawn before the base transition, so the panel appears already
 				// showing current values.
+				// The values are remembered first, so the redraw finds nothing to revert.
+				RememberOptions();
 				Refresh();
 			}
 			else
@@ -84,6 +94,12 @@
 				// Closing the screen is where the profile is saved; the toggle handlers themselves
 				// never save.
 				Managers.Profiles.Save(false, true);
+
+				// What has been saved can no longer be reverted, not even by a tap that arrives
+				// during the closing transition.
+				_optionsChanged = null;
+				_restoreOptions = null;
+				UpdateRevertButton();
 			}
 
 			yield return StartCoroutine(base.Show(visible));
@@ -100,12 +116,14 @@
 						return;
 
 					Managers.Profiles.Options.Graphics.LayoutAlpha = UISlider.current.value;
+					UpdateRevertButton();
 				});
 
 			EventDelegate.Add(LanguageMenu.onChange, delegate {
 				// UIPopupList.current is the popup that raised the event. Its value is stored as
 				// is, with no check and no redraw.
 				Managers.Profiles.Options.Language = UIPopupList.current.value;
+				UpdateRevertButton();
 			});
 		}
 
@@ -142,8 +160,123 @@
 				LayoutAlpha.value = options.Graphics.LayoutAlpha;
 		}
 
+		private void RememberOptions()
+		{
+			var options = Managers.Profiles.Options;
+
+			var notifications = options.ShowNotifications;
+			var language = options.Language;
+			var menuLanguage = LanguageMenu.value;
+			var vibrate = options.Controls.VibrateOnCrash;
+			var accelInvert = options.Controls.AccelerationInvert;
+			var accelPress = options.Controls.AccelerationOnPress;
+			var realistic = options.Controls.RealisticMode;
+			var tilt = options.Controls.TiltSteering;
+			var highQuality = options.Graphics.HighQuality;
+			var highQualityEnv = options.Graphics.HighQualityEnv;
+			var reflections = options.Graphics.RealReflections;
+			var invertLayout = options.Graphics.InvertLayout;
+			var layoutAlpha = options.Graphics.LayoutAlpha;
+			var muteMusic = options.Sound.MuteMusic;
+			var muteSound = options.Sound.MuteSound;
+
+			_optionsChanged = delegate
+			{
+				var current = Managers.Profiles.Options;
+
+				return current.ShowNotifications != notifications
+					|| current.Language != language
+					|| current.Controls.VibrateOnCrash != vibrate
+					|| current.Controls.AccelerationInvert != accelInvert
+					|| current.Controls.AccelerationOnPress != accelPress
+					|| current.Controls.RealisticMode != realistic
+					|| current.Controls.TiltSteering != tilt
+					|| current.Graphics.HighQuality != highQuality
+					|| current.Graphics.HighQualityEnv != highQualityEnv
+					|| current.Graphics.RealReflections != reflections
+					|| current.Graphics.InvertLayout != invertLayout
+					|| !Mathf.Approximately(current.Graphics.LayoutAlpha, layoutAlpha)
+					|| current.Sound.MuteMusic != muteMusic
+					|| current.Sound.MuteSound != muteSound;
+			};
+
+			_restoreOptions = delegate
+			{
+				var current = Managers.Profiles.Options;
+
+				// The popup writes its own value into the profile when it changes, so the
+				// remembered language is stored after it.
+				if (LanguageMenu.value != menuLanguage)
+					LanguageMenu.value = menuLanguage;
+				current.Language = language;
+
+				// Linked options are written directly, because their handlers would change each
+				// other again.
+				current.ShowNotifications = notifications;
+				current.Controls.VibrateOnCrash = vibrate;
+				current.Controls.AccelerationInvert = accelInvert;
+				current.Controls.AccelerationOnPress = accelPress;
+				current.Controls.RealisticMode = realistic;
+				current.Graphics.RealReflections = reflections;
+				current.Graphics.LayoutAlpha = layoutAlpha;
+
+				// These also act outside the profile, so they are applied, but only if they
+				// differ. Otherwise the menu music, for example, would be started again.
+				if (current.Controls.TiltSteering != tilt)
+				{
+					current.Controls.TiltSteering = tilt;
+					ApplyTilt();
+				}
+				if (current.Graphics.HighQuality != highQuality)
+				{
+					current.Graphics.HighQuality = highQuality;
+					ApplyQuality();
+				}
+				if (current.Graphics.HighQualityEnv != highQualityEnv)
+				{
+					current.Graphics.HighQualityEnv = highQualityEnv;
+					ApplyEnvironmentQuality();
+				}
+				if (current.Graphics.InvertLayout != invertLayout)
+				{
+					current.Graphics.InvertLayout = invertLayout;
+					ApplyInvertLayout();
+				}
+				if (current.Sound.MuteMusic != muteMusic)
+				{
+					current.Sound.MuteMusic = muteMusic;
+					ApplyMuteMusic();
+				}
+				if (current.Sound.MuteSound != muteSound)
+				{
+					current.Sound.MuteSound = muteSound;
+					ApplyMuteSound();
+				}
+			};
+		}
+
+		private void BtnRevert()
+		{
+			if (_restoreOptions == null)
+				return;
+
+			_restoreOptions();
+			Refresh();
+		}
+
+		private void UpdateRevertButton()
+		{
+			// The button is optional, so layouts without it work as before.
+			if (RevertButton != null)
+				RevertButton.SetActive(_optionsChanged != null && _optionsChanged());
+		}
+
 		private void UpdateOption(UISprite chkbox, bool enabled)
 		{
+			// Every checkbox change ends here after its value is written, so the revert button
+			// follows all of them, including those whose checkbox is missing.
+			UpdateRevertButton();
+
 			// A checkbox missing from the layout is skipped, so every handler can call this
 			// without its own null check.
 			if (chkbox == null)
@@ -168,22 +301,31 @@
 		{
 			Managers.Profiles.Options.Graphics.HighQuality = !Managers.Profiles.Options.Graphics.HighQuality;
 			UpdateOption(HighQualityCars, Managers.Profiles.Options.Graphics.HighQuality);
+			ApplyQuality();
+
+			// Turning high quality off also forces reflections to 0. For example, with reflections
+			// 2, pressing this sets HighQuality false and RealReflections 0.
+			if (!Managers.Profiles.Options.Graphics.HighQuality)
+				OptionReflections0();
+		}
+
+		private void ApplyQuality()
+		{
 			// Car parts switch quality at once if a car is loaded; otherwise only the saved option
 			// changes.
 			if (Car.Parts != null)
 				Car.Parts.SetQuality(Managers.Profiles.Options.Graphics.HighQuality);
-
-			// Turning high quality off also forces reflections to 0. For example, with reflections
-			// 2, pressing this sets HighQuality false and RealReflections 0.
-			if (!Managers.Profiles.Options.Graphics.HighQuality)
-				OptionReflections0();
 		}
 
 		private void OptionHighEnvQuality()
 		{
 			Managers.Profiles.Options.Graphics.HighQualityEnv = !Managers.Profiles.Options.Graphics.HighQualityEnv;
 			UpdateOption(HighQualityEnv, Managers.Profiles.Options.Graphics.HighQualityEnv);
-
+			ApplyEnvironmentQuality();
+		}
+
+		private void ApplyEnvironmentQuality()
+		{
 			if (Managers.AppGameGui != null)
 				Managers.AppGameGui.GameManager.SetEnvironmentQuality(Managers.Profiles.Options.Graphics.HighQualityEnv);
 		}
@@ -192,7 +334,11 @@
 		{
 			Managers.Profiles.Options.Graphics.InvertLayout = !Managers.Profiles.Options.Graphics.InvertLayout;
 			UpdateOption(InvertLayout, Managers.Profiles.Options.Graphics.InvertLayout);
-
+			ApplyInvertLayout();
+		}
+
+		private void ApplyInvertLayout()
+		{
 			if (Managers.AppGameGui != null)
 				Managers.AppGameGui.Controls.RefreshInvertedOption();
 		}
@@ -227,7 +373,11 @@
 		{
 			Managers.Profiles.Options.Controls.TiltSteering = !Managers.Profiles.Options.Controls.TiltSteering;
 			UpdateOption(TiltSteering, Managers.Profiles.Options.Controls.TiltSteering);
-
+			ApplyTilt();
+		}
+
+		private void ApplyTilt()
+		{
 			if (Managers.AppGameGui != null)
 				Managers.AppGameGui.Controls.RefreshTiltOption();
 		}
@@ -236,7 +386,11 @@
 		{
 			Managers.Profiles.Options.Sound.MuteMusic = !Managers.Profiles.Options.Sound.MuteMusic;
 			UpdateOption(MuteMusic, Managers.Profiles.Options.Sound.MuteMusic);
-
+			ApplyMuteMusic();
+		}
+
+		private void ApplyMuteMusic()
+		{
 			if (Managers.AppMenu != null)
 			{
 				// Both coroutines, which were started by name, are stopped first, so quick toggles
@@ -255,7 +409,11 @@
 		{
 			Managers.Profiles.Options.Sound.MuteSound = !Managers.Profiles.Options.Sound.MuteSound;
 			UpdateOption(MuteSound, Managers.Profiles.Options.Sound.MuteSound);
-
+			ApplyMuteSound();
+		}
+
+		private void ApplyMuteSound()
+		{
 			// The NGUI interface volume is set to 0 or 1. The running game, if any, updates its
 			// own sounds separately.
 			NGUITools.soundVolume = (Managers.Profiles.Options.Sound.MuteSound ? 0 : 1);
